On the monthly result screen, the confirm key and the monthly goal detail request are each blocked by the same set of conditions, but those conditions are written out in full in both handlers. A rule changed in one can easily be missed in the other. State the rule for when the screen accepts input once, with no change in behaviour for players or callers.

ShowMonthlyGoalDetailed and OnSubmit both open with three early returns in the same order: leave if PopupBase.Popups.Count is above zero, leave if DialoguePortraitPopup.Instance.isEnd is false, leave if _isAnimating or _isActionClose is set. The only thing tying the two copies together is the comment in OnSubmit saying it uses the same gates. Nothing enforces that sentence. If a further blocking state were added to one method, the other would still compile and the player could confirm in a situation where the detail request is refused, or the reverse.

I want a single private method that answers whether the screen accepts input, with both handlers returning when it says no. I phrase it positively, so the four conditions read as one conjunction: no popup open, dialogue ended, not animating, not closing. Another route is to have OnSubmit rely on ClickButtonClose to do the checking, but that would change a public entry point. The tests call MonthlyResultView.Instance.ClickButtonClose() directly, and putting the popup, dialogue and animation conditions there could make such a call do nothing where it closes the view today. The shared check therefore stays with the two handlers that already apply it.

Order matters a little, because DialoguePortraitPopup.Instance is only touched once the popup count has passed. Short-circuiting && keeps that: with one popup open, Popups.Count is 1, the present code returns at the first test, and the new expression is false at its first operand, so the handler returns without reading isEnd. With a count of 0, isEnd true, _isAnimating false and _isActionClose true, the present code gets as far as the third test and returns there. The new expression fails on its last operand, with the same outcome. With both flags false instead, both versions let the handler carry on. Writing the count test as equal to zero is the exact opposite of above zero, given that a count is never negative.

The comments need some care. The explanation of when input is ignored now sits above ShowMonthlyGoalDetailed's own tests, and it belongs with the shared rule, so I move its content there. The remark in OnSubmit about using the same gates stays true, as does its point that the confirm sound plays only once all of them pass. The public signature of ShowMonthlyGoalDetailed stays as it is, and the new method is private, so no caller has anything to adapt to.

A test worth having would take each blocking state alone (an open popup, an unfinished dialogue, a running animation, a close already started) and check that both the confirm key and the detail request are ignored. One more case, with none of them present, should show both going through. That pins down the agreement between the two handlers, which is the property that matters here, more than how the check is written.

@@ -397,19 +397,7 @@
     public void ShowMonthlyGoalDetailed()
     {
 
-        // Ignored while any popup is open, while the portrait dialogue is still running, during
-        // the result animation, or after closing has started.
-        if (PopupBase.Popups.Count > 0)
-        {
-            return;
-        }
-
-        if (!DialoguePortraitPopup.Instance.isEnd)
-        {
-            return;
-        }
-
-        if (_isAnimating || _isActionClose)
+        if (!CanAcceptInput())
         {
             return;
         }
@@ -460,23 +448,25 @@
     }
 
     /// <summary>
+    /// False while any popup is open, while the portrait dialogue is still running, during the
+    /// result animation, or after closing has started.
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+        return PopupBase.Popups.Count == 0
+            && DialoguePortraitPopup.Instance.isEnd
+            && !_isAnimating
+            && !_isActionClose;
+    }
+
+    /// <summary>
     /// 입력키 처리 - 확정
     /// </summary>
     private void OnSubmit(InputAction.CallbackContext context)
     {
         // Uses the same gates as ShowMonthlyGoalDetailed. Only when all of them pass does the
         // confirm sound play before closing.
-        if (PopupBase.Popups.Count > 0)
-        {
-            return;
-        }
-
-        if (!DialoguePortraitPopup.Instance.isEnd)
-        {
-            return;
-        }
-
-        if (_isAnimating || _isActionClose)
+        if (!CanAcceptInput())
         {
             return;
         }
